The portrait animation command always ends in the same frame it starts the Animator state. Later steps in a sequence cannot wait for the animation to finish. A sequence has no way to say "play Smile on panel 1, then continue when it is done." Add an optional third parameter, the word "wait". With it, the command stays active until the state has played through once on every layer that started it, or has been left. An empty second parameter, as in "Smile,,wait", should mean the current subtitle's panel. Today it fails.

Today Awake resolves a subtitle panel, takes the Animator on its portrait image, and calls Play with the key on every layer where HasState matches. Then it calls Stop() unconditionally. The removed comment says so outright: Stop is called right after Play is issued, and the animation keeps running after the command ends. For a sequencer command, ending means that anything chained to its completion runs right away. A portrait reaction followed by a message, or by a second animation, therefore fires in the same frame instead of after the motion. That is a real gap in what this command is for, and it is not just a logging or guard concern.

I plan a third parameter. When GetParameter(2) equals "wait", ignoring case, the command keeps running and decides in Update when to stop. Without it, behaviour stays exactly as now. Stop() is still called at the end of Awake, so every existing two-parameter or one-parameter call is unaffected. GetParameter returns null for a missing parameter, as the existing comment about the second parameter already relies on. string.Equals with a null first argument simply yields false, so nothing new can throw there.

To support waiting, some state has to survive Awake. The Animator becomes a field instead of a local. This is safe because nothing outside Awake referred to the local. I also keep the list of layers that actually received Play, the hash of the key, the frame on which Play was issued, and the wait flag. Recording the layers inside the existing loop, next to haveAnime = true, is the natural place. Update then checks only the layers the key really drove. A layer without the state is never waited on.

I considered a fixed duration parameter instead, like the second-count waits many commands take. But the Animator already knows how long the state runs. A hard-coded duration would drift whenever the clip or its speed changes. Asking the Animator through GetCurrentAnimatorStateInfo is closer to the intent. A layer counts as still playing while its current state matches the key's hash, either by shortNameHash or by fullPathHash, and its normalizedTime is below 1. Checking both hashes keeps a plain name like "Smile" and a layer-qualified name working. That mirrors how HasState is called with Animator.StringToHash(key). The command stops when no recorded layer is still playing.

Timing needs care. Play does not change the reported state until the Animator's next update. Right after Awake, GetCurrentAnimatorStateInfo still describes the previous state. A naive check would see "not our state" and stop at once. I store Time.frameCount at Play time and ignore the first frames until at least two frames have passed. That guarantees one Animator update has run whether Awake happened before or after that frame's animation step.

Edge cases. A looping state never leaves on its own, but its normalizedTime passes 1 after the first cycle, so wait ends after one loop. The header comment should say that. If the portrait's Animator is disabled, deactivated with its panel, or destroyed while waiting, time would never advance. Update stops when animePart is null or not isActiveAndEnabled. In wait mode with no layer holding the state, the existing error is still logged on the last layer. Waiting makes no sense there, so Awake clears the flag and stops just as today. A state with speed zero would hold the command indefinitely. The sequencer can probably still cancel it when the sequence ends, and I accept that. Update returns immediately when the flag is off. That matters because a component that has called Stop may still receive an Update before the sequencer removes it.

The empty second parameter is the other half. Today the branch test is GetParameter(1) != null. "Smile,,wait" passes an empty string, int.TryParse fails, and the actor search compares every DialogueActor name against "". Almost certainly nothing matches. So "不存在場上任一subtitle" is logged, targetPanel stays null, and the portrait lookup throws. Treating an empty string like a missing one, through string.IsNullOrEmpty, sends it to the GetPanel branch. That is the only sensible meaning and the only way to use wait without naming a panel. The comment above the test must change to say "null or empty".

Two examples. "DefaultAnime(Smile, 1, wait)" today ignores the third parameter. It plays Smile on subtitlePanels[1] and ends in the same frame. With the new code it plays the same way, then ends on the first frame, two or more frames after Play, where every layer that got Play has moved off Smile or shows normalizedTime at 1 or above. "DefaultAnime(Smile,,wait)" today logs the missing-actor error and then throws a NullReferenceException. With the new code it plays Smile on the panel GetPanel returns for the current subtitle, and waits as above. "DefaultAnime(Smile, 1)" behaves identically before and after.

Other places need to change too. The header comment's "then stops at once" becomes false, so I rewrite it and describe the third parameter. The summary's parameter list gains the optional "wait". Using List needs System.Collections.Generic. The comment before the final Stop must describe both modes. The layer loop's test and its error message stay as they are.

A test should pin down several things. Without the third parameter, the command finishes in the frame it starts. With "wait", it remains active while a non-looping state has normalizedTime below 1, and it finishes once that passes 1. A looping state finishes after one cycle. Disabling the portrait's Animator mid-wait ends the command. "wait" with a key no layer has logs the existing error and ends immediately. An empty second parameter resolves the same panel as an omitted one.

@@ -1,21 +1,32 @@
 /*
- * Plays a named Animator state on the portrait image of one subtitle panel, then stops at once.
+ * Plays a named Animator state on the portrait image of one subtitle panel, then stops at once
+ * unless told to wait.
  * The second parameter chooses the panel. A number indexes the dialogue UI's subtitle panel list.
  * A name is matched against the DialogueActor components under this object's first child. When the
- * parameter is missing, the panel that the current subtitle uses is taken. The state is played on
- * every Animator layer that contains it.
+ * parameter is missing or empty, the panel that the current subtitle uses is taken. The state is
+ * played on every Animator layer that contains it.
+ * An optional third parameter "wait" keeps the command running until every layer that started the
+ * state has left it or played it through once. Looping states therefore end after one cycle.
  */
 namespace PixelCrushers.DialogueSystem.SequencerCommands {
     using UnityEngine;
+    using System.Collections.Generic;
     using DG.Tweening;
 
     using Doozy.Engine.UI;
 
     /// <summary>
-    /// Plays an animator state on the portrait image of a subtitle panel. Parameters: state name, [panel number or actor name].
+    /// Plays an animator state on the portrait image of a subtitle panel. Parameters: state name, [panel number or actor name], [wait].
     /// </summary>
     public class SequencerCommandDefaultAnime : SequencerCommand
     {
+
+        // Set up by Awake for the optional wait mode, then read by Update.
+        private Animator animePart;
+        private readonly List<int> playedLayers = new List<int>();
+        private int playedHash;
+        private int playFrame;
+        private bool waitForEnd;
 
         public void Awake() {
             StandardDialogueUI dialogueUI = DialogueManager.dialogueUI as StandardDialogueUI;
@@ -25,9 +36,9 @@
             string key = GetParameter(0);
             
             int panmap;
-            // GetParameter(1) is null when no second parameter was given, which sends control to
-            // the GetPanel branch at the bottom.
-            if (GetParameter(1) != null) {
+            // GetParameter(1) is null when no second parameter was given, and empty when it was
+            // left blank to reach the third one. Both send control to the GetPanel branch at the bottom.
+            if (!string.IsNullOrEmpty(GetParameter(1))) {
                 // A negative or too-large index throws inside the try. The exception is logged and
                 // targetPanel stays null.
                 if (int.TryParse(GetParameter(1), out panmap)) {
@@ -69,7 +80,10 @@
             
             // targetPanel is used without a null check, so the earlier error paths that leave it
             // null end in an exception here.
-            Animator animePart = targetPanel.portraitImage.GetComponent<Animator>();
+            waitForEnd = string.Equals(GetParameter(2), "wait", System.StringComparison.OrdinalIgnoreCase);
+            playedHash = Animator.StringToHash(key);
+            playFrame = Time.frameCount;
+            animePart = targetPanel.portraitImage.GetComponent<Animator>();
             int animeLayerCount=animePart.layerCount;
             bool haveAnime = false;
             // Every layer that has the state plays it, so one name can drive several layers at
@@ -78,14 +92,44 @@
             for (int i = 0; i < animeLayerCount; i++) {
                 if (animePart.HasState(i, Animator.StringToHash(key))) {
                     animePart.Play(key, i);
+                    playedLayers.Add(i);
                     haveAnime = true;
                 }
                 if (i == animeLayerCount-1 && !haveAnime) {
                     Debug.LogError("[" + animePart.transform.parent.name + "]所有Layer都沒有動畫[" + key + "]");
                 }
             }
-            // Stop is called right after Play is issued. The animation keeps running on the
-            // Animator after the command ends.
+            // Without wait, or when no layer had the state, Stop is called right after Play is
+            // issued and the animation keeps running on the Animator after the command ends.
+            // With wait, Update decides when to stop.
+            if (!waitForEnd || !haveAnime) {
+                waitForEnd = false;
+                Stop();
+            }
+        }
+
+        // Runs only in wait mode. The command ends once no layer that started the state is still
+        // in it with normalizedTime below 1, or when the Animator can no longer advance.
+        public void Update() {
+            if (!waitForEnd) {
+                return;
+            }
+            if (animePart == null || !animePart.isActiveAndEnabled) {
+                Stop();
+                return;
+            }
+            // Play only takes effect on the Animator's next update, so the first frames still
+            // report the previous state and must not be read as the state having ended.
+            if (Time.frameCount - playFrame < 2) {
+                return;
+            }
+            for (int i = 0; i < playedLayers.Count; i++) {
+                AnimatorStateInfo info = animePart.GetCurrentAnimatorStateInfo(playedLayers[i]);
+                bool stillPlaying = (info.shortNameHash == playedHash || info.fullPathHash == playedHash) && info.normalizedTime < 1f;
+                if (stillPlaying) {
+                    return;
+                }
+            }
             Stop();
         }
     }
